Callers who page through manufacturer component results must work out for themselves whether components remain and where the next page starts. Let the response tell them whether more remain, and let the same request be advanced past a received page, without changing what is sent or returned.

The response is a plain holder: it carries Start, Limit and the ManufacturerComponents list, next to a Total, and nothing relates them to each other. The request class likewise ends at IsRoHS with only data. Anyone who wants every match has to repeat the window arithmetic, and the tempting form, adding Limit to Start, skips records whenever the server returns fewer components than were asked for while more remain.

I put the question on the response, since it owns the values needed to answer it, and the step on the request, since its Start is what has to move. Both are methods rather than properties. The serializer works from public properties, so a computed property could appear in the payload and the service metadata, while a method leaves the wire format alone. Changing Start in place also keeps the search terms and filters as the caller set them, with no copy that would need updating for each new property.

Take a Total of 12 and a response with Start 0 and five components. Today the caller gets those raw values and no verdict. With the change, 0 + 5 is below 12, so more remain and the request moves to Start 5. At Start 10 with two components, 12 is not below 12, so the answer is false and Start stays where it is. An empty page also answers false, even if Total is larger; otherwise a loop would ask for the same window forever.

The response counts in long while the request's Start is an int, so the conversion is checked and overflows loudly instead of wrapping to a negative position. This all relies on the server filling the response's Start with the zero-based position it actually used, which is probably so but should be confirmed. Tests should pin the middle page, the exact last page, the empty page, and that a refused step leaves Start untouched.

@@ -67,6 +67,19 @@
         /// </summary>
         [Category("Optional")]
         public bool? IsRoHS { get; set; }
+
+        /// <summary>
+        /// Moves Start past the components in the given response and returns true. Returns false
+        /// and leaves Start unchanged when no components remain.
+        /// </summary>
+        public bool MoveToNextPage(GetManufacturerComponentsByPartNumberForAltiumExResponse response)
+        {
+            if (!response.HasMoreComponents())
+                return false;
+
+            Start = checked((int)(response.Start + response.ManufacturerComponents.Count));
+            return true;
+        }
     }
 
     public class GetManufacturerComponentsByPartNumberForAltiumExResponse
@@ -82,5 +95,14 @@
         public long Limit { get; set; }
 
         public List<AltiumManufacturerComponent> ManufacturerComponents { get; set; }
+
+        /// <summary>
+        /// True when matches remain after this page. An empty page always ends the paging. This is
+        /// a method, not a property, so that it stays out of the serialized response.
+        /// </summary>
+        public bool HasMoreComponents()
+        {
+            return ManufacturerComponents.Count > 0 && Start + ManufacturerComponents.Count < Total;
+        }
     }
 }
